The game tests only check frames by searching for fixed text, so each test pins a single moment: the player at 5.00 on frame 5, the enemy at -0.98 on frame 450. Nothing checks how things move in between. An enemy that jumps, a camera that lags one frame behind, or a player that skips a step would all pass as long as the sampled frames still match. I want the tests to read the numbers out of each frame and check motion across whole runs: the player's step per X press, the enemy's steady advance, and the camera following the player.

Every test here goes through `Run`, which feeds text lines to `Program.Main` and returns the non-empty output lines, one per frame. The assertions on frame lines are all string checks. `Banana` only looks at `Run(ToBanana)[5]` with `EndsWith`, `Enemy` at `lines[449]` and `lines[450]`, `Camera` at the first frame of a single X press. Between those samples the tests are blind, and the frame lines do carry the positions: "player 1.00,0.50", "camera 1.00,0.50", "enemy -9.98".

The existing samples already imply some steady behaviour. In `Spell`, frame 0 after one X shows player 1.00 and enemy -9.98. `Banana` shows player 5.00 and enemy -9.88 on frame 5, after five X frames and one idle frame. `Enemy` shows enemy -0.98 on frame 450. So the enemy moves 0.02 per frame: -9.98 + 0.02 × 5 = -9.88, and -9.98 + 0.02 × 450 = -0.98. The player moves one unit per X press, and in every sampled line the camera sits exactly on the player. These are the properties I want pinned down on every frame, not just at the samples.

Substring checks cannot say "x goes up by 0.02 each frame". I need the values as numbers, so the first step is a small parser for frame lines. I split a line on spaces, find the token equal to the label, and take the token after it. `Number(line, name)` turns that into a float, and `Position(line, name)` splits it on the comma into an (x, y) tuple. Both parse with `CultureInfo.InvariantCulture`, because the output uses a dot and the test machine's culture should not matter. That needs a `System.Globalization` import. A private `Token` helper holds the shared lookup. It asserts that the label exists and has a value after it, with a message that quotes the line, so a missing field fails clearly instead of throwing an index exception.

The token approach holds up on the lines I know about. In the hidden-player frame, "player 0.00,0.50 hidden camera 0.00,0.50", the token after "player" is still the position, because "hidden" comes after it. The spell brackets "[GET THE PIPIS]" and the hint text come after the enemy value and contain no "player", "camera" or "enemy" token. `Array.IndexOf` takes the first match, which is the field itself. I considered a regular expression over the whole line. But the spell and hint parts vary, and matching only the labelled tokens keeps the helpers unaffected by that text.

With the parser in place, `Banana` keeps its `EndsWith` check on frame 5 and its component checks. It also asserts that frames 0 through 4 put the player at (1, 0.5), (2, 0.5) … (5, 0.5). That needs the run stored in a local instead of indexing `Run(ToBanana)` inline. Parsing "3.00" gives exactly 3f, and `frame + 1f` is exact too, so plain tuple equality is safe. The existing checks stay as they are.

A new `EnemyAdvances` test runs 451 idle frames, the same input as `Enemy`, and compares each frame's enemy x with -9.98 + 0.02 × frame, rounded to two decimals with xunit's precision overload. The parsed float -9.98 widens to about -9.9799995, which rounds to -9.98, so float noise cannot cause a mismatch. Frame 449 should read -1.00 and frame 450 -0.98. That agrees with the `Enemy` test, where the player is hidden on frame 450 but not on 449. A stall, a skipped step or a double step anywhere in the 451 frames now fails at the first wrong frame. I loop over `lines.Length` and do not hardcode 451, because `Enemy` already requires frame 450 to exist.

A new `CameraFollows` test takes the `ToBanana` run and the 451-frame idle run and asserts that the camera position equals the player position on every line. `Camera` already checks the z of -10 and the first frame. This extends the x,y part to every frame of a moving run and an idle run. I leave the mouse run out on purpose. The player rises to y 0.60 there, and I have no sampled camera value for those frames. Asserting one would be a guess, not a property the output already shows.

Calling `Run` twice in one test is fine. Each test already starts with a fresh `Main`, which probably resets the stand-in's static objects, and both arrays are built before the `foreach` walks their concatenation. The class-level comment about running one at a time still holds, since nothing here runs in parallel.

Under the current tests, a build where the enemy moved 0.04 per frame for the first 100 frames and then slowed would still show -0.98 at frame 450 if it balanced out, and `Enemy` would pass. With the new lines, frame 1 would read -9.94 against the expected -9.96, and `EnemyAdvances` would fail there. Likewise, a camera lagging one frame would show "player 2.00,0.50 camera 1.00,0.50" on frame 1 of the banana run. Nothing checks that line today, and `CameraFollows` would reject it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,30 @@
 
     static string Lines(string line, int count) => string.Concat(Enumerable.Repeat(line + "\n", count));
 
+    /// <summary>
+    /// Reads the number that follows <paramref name="name"/> in a frame line, such as the -9.98 in
+    /// "enemy -9.98".
+    /// </summary>
+    static float Number(string line, string name) => float.Parse(Token(line, name), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the x,y pair that follows <paramref name="name"/> in a frame line, such as the 1.00,0.50
+    /// in "player 1.00,0.50".
+    /// </summary>
+    static (float x, float y) Position(string line, string name)
+    {
+        string[] parts = Token(line, name).Split(',');
+        return (float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+    }
+
+    static string Token(string line, string name)
+    {
+        string[] tokens = line.Split(' ');
+        int index = Array.IndexOf(tokens, name);
+        Assert.True(index >= 0 && index + 1 < tokens.Length, $"no {name} in \"{line}\"");
+        return tokens[index + 1];
+    }
+
     [Fact]
     public void Spell()
     {
@@ -52,7 +77,10 @@
     [Fact]
     public void Banana()
     {
-        Assert.EndsWith("player 5.00,0.50 camera 5.00,0.50 enemy -9.88 [GET THE PIPIS] 使用你学过的教程向右冲刺！", Run(ToBanana)[5]);
+        string[] lines = Run(ToBanana);
+        Assert.EndsWith("player 5.00,0.50 camera 5.00,0.50 enemy -9.88 [GET THE PIPIS] 使用你学过的教程向右冲刺！", lines[5]);
+        for (int frame = 0; frame < 5; frame++)
+            Assert.Equal((frame + 1f, 0.5f), Position(lines[frame], "player"));
         GameObject player = GameObject.Find("Player");
         Assert.True(player.GetComponent<PlayerCtrl>().enabled);
         Assert.False(player.GetComponent<Spell>().enabled);
@@ -80,8 +108,23 @@
     }
 
     [Fact]
+    public void EnemyAdvances()
+    {
+        string[] lines = Run(Lines("", 451));
+        for (int frame = 0; frame < lines.Length; frame++)
+            Assert.Equal(-9.98 + 0.02 * frame, Number(lines[frame], "enemy"), 2);
+    }
+
+    [Fact]
     public void Next()
     {
         Assert.Equal("NextScene", Run(ToBanana + Lines("0,0 >", 12) + Lines("", 70)).Last());
     }
+
+    [Fact]
+    public void CameraFollows()
+    {
+        foreach (string line in Run(ToBanana).Concat(Run(Lines("", 451))))
+            Assert.Equal(Position(line, "player"), Position(line, "camera"));
+    }
 }
